The recording tests cover too little of what users do with recordings. Nothing checks that a recording already in an extracted module folder loads with its samples, channels and rate. Nothing checks that recording a word a second time replaces the first take. Silence trimming is tried on one clip only, where both ends are quiet together. A clip quiet at one end, a loud negative edge sample, or a clip with nothing to trim are all unchecked. A trimmed take handed to the handler is also never read back. These cases should be covered, because a regression there loses or mangles learners' recordings.

The class now has three facts. The first sets a stereo 22050 Hz clip for a new word "dog" on a fresh handler and reads it back through GetWordPronunciation. The second trims one mono clip whose two ends are both quiet. The third covers the word-name path case. NewModuleFolder also saves a cat_Pronunciation.wav and a cat_Phonetics.wav holding 0.5, -0.25 and 0.75 at 44100 Hz, but no test ever reads them. The only load path checked is one where the same handler wrote the file a moment before. The other test code builds module archives from this same helper, so that fixture recording matters beyond this class, yet nothing here proves it loads.

The first gap to close is loading a recording that was on disk before the handler existed. GetWordPronunciation("cat") on a fresh handler should give 3 samples, 1 channel, 44100 Hz and values near 0.5, -0.25 and 0.75. That reads what NewModuleFolder wrote with SavWav.Save, which is the state a module is in right after extraction.

The second gap is recording a word again. The fixture already holds "cat". Setting "cat" to a two-sample 22050 Hz tone, 0.125 and -0.75, and then reading it back must give 2 samples at 22050 Hz with those values, not the three 44100 Hz samples from the fixture. If the handler kept the old file, or read back a stale clip it had cached, this test would catch it. The dog test cannot, because "dog" has no earlier recording.

Several of these checks compare samples read back from a saved file, so they need the same 0.001 tolerance the first test spells out inline. I want one small helper next to Samples that asserts a clip's samples are near the expected array, rather than copying that lambda three more times. I leave the first test's own inline comparison alone, because it already says what it checks and needs no rewording.

For trimming, the current fact feeds 0, 0.01, 0.5, 0, -0.3, -0.01, 0 at a 0.02 threshold and expects 0.5, 0, -0.3. That clip is quiet at both ends at once, and its first loud sample is positive. It cannot tell a correct trim from one that only works when both ends are quiet, or one that compares signed values instead of magnitudes at the front. A theory with a few rows fits better than more copies of the fact. The existing fact stays as it is, and the theory checks each edge on its own, at a different rate.

The rows and what I expect them to give at a 0.02 threshold are as follows. Quiet only at the start, 0, 0, 0.5, -0.5 gives 0.5, -0.5. Quiet only at the end, 0.5, -0.5, 0.01, 0 gives 0.5, -0.5. Small values of either sign around a loud negative first sample, 0.01, -0.5, 0.5, -0.01 gives -0.5, 0.5. A trim that compared the signed value at the front would drop -0.5 as well, so this row is the one that pins the magnitude test. The last row has loud edges with silence only inside, 0.3, 0, 0, -0.3, and must come back unchanged. That extends the current fact's point that an inner 0 survives to two inner zeros and to a clip with nothing to cut. Each row also asserts 1 channel and 22050 Hz, so the trimmed clip keeps the format it was given at a rate other than the 44100 the existing fact uses. These trimmed clips are never written to disk, so they are compared exactly, as the existing fact does.

I leave out an all-silent clip. What TrimSilence should return when nothing clears the threshold is a design question, and a zero-length clip may not even be creatable, so a test would only lock in a guess. I also leave out exact-threshold values and stereo trimming. Whether the bound is inclusive, and whether stereo trims by frame, are not settled by anything the current tests assert, so any test there would guess as well.

The last gap is the join between the two parts. A take is trimmed first and then set for the word. If I set "dog" to TrimSilence of 0, 0.25, -0.5, 0.01 at 44100 Hz with threshold 0.02, the handler should read back 2 samples at 44100 Hz near 0.25 and -0.5. This catches a trimmed clip whose sample count or data disagree, which would show up only once the clip is saved. I put this test at the end of the class so the path-case test above it stays untouched.

Every new handler test builds its own module folder in a new temporary directory, as the existing ones do, so the no-parallelization assembly setting is still enough to keep them apart. The header comment lists what the class covers, so I extend it to name the new areas: pre-existing recordings, re-recording, and trimming that works on either edge alone and regardless of sign. NewModuleFolder and Tone keep their signatures and behaviour, so the module archive and the voice file built from them elsewhere in the tests come out the same as now.

@@ -1,6 +1,8 @@
 /*
- * Tests that recordings survive a round trip through ModuleHandler, that SavWav.TrimSilence cuts
- * only quiet edges, and that a word name cannot place a file outside the module's audio folder.
+ * Tests that recordings survive a round trip through ModuleHandler, whether set through the handler
+ * or already present in the module folder, that a word set again takes its new recording, that
+ * SavWav.TrimSilence cuts only quiet edges, whatever their sign and on either side alone, and that
+ * a word name cannot place a file outside the module's audio folder.
  * Each handler test builds a fresh module folder in a new temporary directory, so no test sees
  * another's files.
  */
@@ -43,6 +45,13 @@
         return samples;
     }
 
+    // Saved files hold the samples at limited precision, so clips read back from disk are compared
+    // within a small tolerance.
+    static void AssertSamplesNear(float[] expected, AudioClip clip)
+    {
+        Assert.Equal(expected, Samples(clip), (a, b) => System.Math.Abs(a - b) < 0.001f);
+    }
+
     [Fact]
     public void SavedClipLoadsBackWithTheSameSamples()
     {
@@ -60,6 +69,33 @@
     }
 
     [Fact]
+    public void RecordingAlreadyInTheModuleFolderLoads()
+    {
+        ModuleHandler handler = new ModuleHandler(NewModuleFolder(Directory.CreateTempSubdirectory().FullName));
+
+        // NewModuleFolder saved cat_Pronunciation.wav before the handler was made.
+        AudioClip loaded = handler.GetWordPronunciation("cat");
+
+        Assert.Equal(3, loaded.samples);
+        Assert.Equal(1, loaded.channels);
+        Assert.Equal(44100, loaded.frequency);
+        AssertSamplesNear(new[] { 0.5f, -0.25f, 0.75f }, loaded);
+    }
+
+    [Fact]
+    public void SettingAWordAgainReplacesItsRecording()
+    {
+        ModuleHandler handler = new ModuleHandler(NewModuleFolder(Directory.CreateTempSubdirectory().FullName));
+        handler.SetWordPronunciation("cat", Tone(new[] { 0.125f, -0.75f }, 1, 22050));
+
+        AudioClip loaded = handler.GetWordPronunciation("cat");
+
+        Assert.Equal(2, loaded.samples);
+        Assert.Equal(22050, loaded.frequency);
+        AssertSamplesNear(new[] { 0.125f, -0.75f }, loaded);
+    }
+
+    [Fact]
     public void TrimSilenceDropsTheQuietEndsOnly()
     {
         // At a 0.02 threshold the leading 0 and 0.01 and the trailing -0.01 and 0 are cut, while
@@ -68,6 +104,23 @@
 
         Assert.Equal(new[] { 0.5f, 0f, -0.3f }, Samples(trimmed));
         Assert.Equal(44100, trimmed.frequency);
+    }
+
+    // Each row gives a mono clip and what a 0.02 threshold leaves of it: quiet only at the start,
+    // quiet only at the end, small values of either sign around a loud negative edge, and loud
+    // edges with silence only inside.
+    [Theory]
+    [InlineData(new[] { 0f, 0f, 0.5f, -0.5f }, new[] { 0.5f, -0.5f })]
+    [InlineData(new[] { 0.5f, -0.5f, 0.01f, 0f }, new[] { 0.5f, -0.5f })]
+    [InlineData(new[] { 0.01f, -0.5f, 0.5f, -0.01f }, new[] { -0.5f, 0.5f })]
+    [InlineData(new[] { 0.3f, 0f, 0f, -0.3f }, new[] { 0.3f, 0f, 0f, -0.3f })]
+    public void TrimSilenceCutsEachQuietEdgeOnItsOwn(float[] samples, float[] expected)
+    {
+        AudioClip trimmed = SavWav.TrimSilence(Tone(samples, 1, 22050), 0.02f);
+
+        Assert.Equal(expected, Samples(trimmed));
+        Assert.Equal(1, trimmed.channels);
+        Assert.Equal(22050, trimmed.frequency);
     }
 
     [Fact]
@@ -82,4 +135,18 @@
 
         Assert.False(File.Exists(parent + "/dog_Phonetics.wav"));
     }
+
+    [Fact]
+    public void TrimmedRecordingSurvivesTheRoundTrip()
+    {
+        ModuleHandler handler = new ModuleHandler(NewModuleFolder(Directory.CreateTempSubdirectory().FullName));
+        // Trimming before the handler saves the clip must leave samples that load back unchanged.
+        handler.SetWordPronunciation("dog", SavWav.TrimSilence(Tone(new[] { 0f, 0.25f, -0.5f, 0.01f }, 1, 44100), 0.02f));
+
+        AudioClip loaded = handler.GetWordPronunciation("dog");
+
+        Assert.Equal(2, loaded.samples);
+        Assert.Equal(44100, loaded.frequency);
+        AssertSamplesNear(new[] { 0.25f, -0.5f }, loaded);
+    }
 }
